The Game187 slot trusts every special symbol group in a server response to be complete. A multiplier group with a missing or zero count, a missing coins or jackpot total, a coin or multiplier position without its prize, or an Expand group lacking a previous position or symbol id throws or produces a nonsensical win split. Such incomplete data should be left out: an activated coins or multiplier group without a usable amount counts as absent in both split and animation, and a feature with no usable entries is treated as not present. Complete responses must behave as they do today.

The controller turns special symbol groups from the response into two things: a split of TotalWin into line win and feature win, and lists of entries for the coins, multiplier and expand animations. Both read optional fields through Value without asking whether they are set, and the coins and multiplier lists assume that every activated position has a matching prize group. When the server sends a group that is only partly filled, the spin either stops on an exception or carries a wrong amount forward.

The worst case is the multiplier. FreezeFeatureWin checks only that an activated Mult group exists and then divides winSum by its CollectCount.Value. A missing count throws. A count of zero is quieter and arguably worse: TotalWin is probably a double, so the division gives infinity, and the feature win, computed as TotalWin minus winSum, becomes minus infinity. That value goes straight to the feature win holder.

With numbers: take TotalWin 300, a flashCash win of 20, a Coins total of 30 and a JackPotWin total of 10. With CollectCount 3 the present lines give 100, then 80, 50 and 40, so 260 is recorded as feature win. With CollectCount 0 they start from infinity, no subtraction brings it back, and minus infinity is recorded. If a zero count is read as no multiplier, winSum goes 300, 280, 250, 240, and 60 is recorded, which is exactly the sum of the three known feature parts.

I treat any count that is not positive as unusable, not just zero. A negative count would flip the sign of the line win, which makes no more sense than infinity. A count of 1 stays valid and divides by one, so an activated multiplier that changes nothing still follows the normal path and its animation still plays.

The coins and jackpot totals have the same gap in a simpler form. Both subtractions read TotalJackPotWin.Value from the first matching group, so a missing total throws. Leaving the amount out of the subtraction is the only honest choice, because there is nothing to subtract. That money then stays in the line win, and the two parts still add up to TotalWin. A total of zero is present and is subtracted as before, to no effect.

GetWinLinesWin repeats these steps, and the comment in FreezeFeatureWin says it strips the parts as GetWinLinesWin does. The guards therefore have to be identical in both, or the two amounts stop adding up on exactly the responses I care about. I considered letting FreezeFeatureWin call GetWinLinesWin, but that is a restructuring in its own right and does not need to ride along with a change of input handling. Keeping the same shape in both places makes it easy to compare them by eye.

The split and the animations also have to agree with each other. If a Mult group has no usable count, the line win stays undivided. Handing multiplier entries to the animation together with that undivided amount would probably multiply the win a second time on screen. So GetMultInfo should return null in that case, as if no multiplier were activated. The same applies to coins: without a total for the activated group, its coins remain inside the line win, and collecting them on top would probably count them twice.

Then there are the individual positions. GetCoinsInfo looks up a SymbolPrize group of subtype Coins whose FirstPosition equals the activated position, and reads its TotalJackPotWin at once. Say the activated group has positions 4 and 7, and only position 4 has a prize, worth 15. Today the first entry is built, the lookup for 7 yields null, and the next read throws, so even the good coin is lost. With a check after the lookup, the list holds the single entry for position 4 with 15, and the feature plays with what is known. A prize group that exists but has no amount is handled the same way.

GetMultInfo has the same loop and gets the same check. The cast of the prize to int stays, so a stored 2.9 still becomes 2. Skipping a position does not alter the split in either case, because that relies on the activated group's own total or count and never on the individual prizes. A response with one lost prize therefore keeps its correct amounts and merely shows one symbol fewer. I prefer this to substituting zero, which would show the player a coin worth nothing or a multiplier of zero.

Expand entries need a starting position and a symbol id. The present line takes PreviousPositions.FirstOrDefault().Value and group.SymbolId.Value. With no previous position there is no sensible start: depending on the position type, it either throws or probably falls back to a default position that nobody sent. Checking both at the top of the loop leaves out that one group while the others keep their entries. Because each Expand group is handled separately, one bad group should not cost the rest. The comment on that entry should also say that groups without a starting position never reach it.

When everything is skipped, the question is whether to return an empty list or null. The comments on these helpers already describe null as the result for a spin without the feature, so the flash cash component has to cope with it on ordinary spins. An empty list is a less travelled input, and whether the component tolerates it would still have to be checked. Returning null gives one meaning to having nothing to animate. The consequence is that an activated Coins or Mult group with an empty position list now also yields null rather than an empty list, which fits the same reading.

I keep the check for missing fields as a comparison with null, and the multiplier test adds a comparison with zero. Each group is looked up once and kept in a local, replacing the pattern of Any followed by FirstOrDefault with the same condition. It is still the first matching group that counts. I do not search on for a later group that happens to be complete, because that would silently change which group wins when there are several.

The outside surface does not move. The slot's extension registers the controller by type and builds it from the container, and the constructor keeps its signature. For a complete response, each guard passes and the same arithmetic runs in the same order, so the example with count 3 still records 260 as feature win and leaves 40 as line win.

Tests should pin down the pairs rather than the single methods. For counts of 3, 0 and missing, the recorded feature win plus the line win handed to the coins animation should equal TotalWin, and the last two counts should pass null to the multiplier animation. A missing Coins total should likewise mean no coin entries and no exception at the stop. A coins group with one prize missing should give one entry fewer and an unchanged split. For Expand, a complete group next to one without a previous position should give exactly one entry, and only incomplete groups should give null.

@@ -202,11 +202,14 @@
                 return;
             }
 
-            if (specSymbolGroups.Any(g => g.Type == "Activated" && g.SubType == "Mult"))
+            // A Mult group without a positive CollectCount counts as no multiplier; dividing by
+            // zero would spoil both parts of the split.
+            var multGroup = specSymbolGroups.FirstOrDefault(g => g.Type == "Activated" && g.SubType == "Mult");
+            if (multGroup != null && multGroup.CollectCount != null && multGroup.CollectCount.Value > 0)
             {
                 // The division comes before the subtractions, so the later amounts are taken from
                 // the divided value. Only the first activated Mult group is used.
-                winSum /= specSymbolGroups.FirstOrDefault(g => g.Type == "Activated" && g.SubType == "Mult").CollectCount.Value;
+                winSum /= multGroup.CollectCount.Value;
             }
 
             if (winPositions != null && winPositions.Any(p => p.Type == "flashCash"))
@@ -214,14 +217,18 @@
                 winSum -= winPositions.First(p => p.Type == "flashCash").Win;
             }
 
-            if (specSymbolGroups.Any(g => g.Type == "Activated" && g.SubType == "Coins"))
-            {
-                winSum -= specSymbolGroups.FirstOrDefault(g => g.Type == "Activated" && g.SubType == "Coins").TotalJackPotWin.Value;
-            }
-
-            if (specSymbolGroups.Any(g => g.Type == "JackPotWin"))
-            {
-                winSum -= specSymbolGroups.FirstOrDefault(g => g.Type == "JackPotWin").TotalJackPotWin.Value;
+            // A coins or jackpot group without a total has nothing to subtract, so its win stays
+            // in the line part.
+            var coinsGroup = specSymbolGroups.FirstOrDefault(g => g.Type == "Activated" && g.SubType == "Coins");
+            if (coinsGroup != null && coinsGroup.TotalJackPotWin != null)
+            {
+                winSum -= coinsGroup.TotalJackPotWin.Value;
+            }
+
+            var jackPotGroup = specSymbolGroups.FirstOrDefault(g => g.Type == "JackPotWin");
+            if (jackPotGroup != null && jackPotGroup.TotalJackPotWin != null)
+            {
+                winSum -= jackPotGroup.TotalJackPotWin.Value;
             }
 
             // The feature win is whatever was removed from TotalWin above.
@@ -246,9 +253,11 @@
                 return winSum;
             }
 
-            if (specSymbolGroups.Any(g => g.Type == "Activated" && g.SubType == "Mult"))
-            {
-                winSum /= specSymbolGroups.FirstOrDefault(g => g.Type == "Activated" && g.SubType == "Mult").CollectCount.Value;
+            // Incomplete groups are left out under the same conditions as in FreezeFeatureWin.
+            var multGroup = specSymbolGroups.FirstOrDefault(g => g.Type == "Activated" && g.SubType == "Mult");
+            if (multGroup != null && multGroup.CollectCount != null && multGroup.CollectCount.Value > 0)
+            {
+                winSum /= multGroup.CollectCount.Value;
             }
 
             if (winPositions != null && winPositions.Any(p => p.Type == "flashCash"))
@@ -256,14 +265,16 @@
                 winSum -= winPositions.First(p => p.Type == "flashCash").Win;
             }
 
-            if (specSymbolGroups.Any(g => g.Type == "Activated" && g.SubType == "Coins"))
-            {
-                winSum -= specSymbolGroups.FirstOrDefault(g => g.Type == "Activated" && g.SubType == "Coins").TotalJackPotWin.Value;
-            }
-
-            if (specSymbolGroups.Any(g => g.Type == "JackPotWin"))
-            {
-                winSum -= specSymbolGroups.FirstOrDefault(g => g.Type == "JackPotWin").TotalJackPotWin.Value;
+            var coinsGroup = specSymbolGroups.FirstOrDefault(g => g.Type == "Activated" && g.SubType == "Coins");
+            if (coinsGroup != null && coinsGroup.TotalJackPotWin != null)
+            {
+                winSum -= coinsGroup.TotalJackPotWin.Value;
+            }
+
+            var jackPotGroup = specSymbolGroups.FirstOrDefault(g => g.Type == "JackPotWin");
+            if (jackPotGroup != null && jackPotGroup.TotalJackPotWin != null)
+            {
+                winSum -= jackPotGroup.TotalJackPotWin.Value;
             }
 
             return winSum;
@@ -287,20 +298,34 @@
 
             var coinsGroup = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(g =>
                 g.Type == "Activated" && g.SubType == "Coins"); 
+
+            // Without a total, GetWinLinesWin leaves the coins inside the line win, so they must
+            // not be collected on top of it.
+            if (coinsGroup.TotalJackPotWin == null)
+            {
+                return null;
+            }
+
             // Each position of the first activated Coins group is matched to a
-            // "SymbolPrize"/"Coins" group by FirstPosition. Every position needs such a group, or
-            // the lookup yields null and the next line throws.
+            // "SymbolPrize"/"Coins" group by FirstPosition. A position without such a group, or
+            // whose group has no amount, is skipped.
             foreach (var position in coinsGroup.Positions)
             {
                 var coinsSymbol = _gameStateMachine.CurrentResponse.SpecialSymbolGroups
                     .FirstOrDefault(g => g.Type == "SymbolPrize" && g.SubType == "Coins" && g.FirstPosition == position);
+                if (coinsSymbol == null || coinsSymbol.TotalJackPotWin == null)
+                {
+                    continue;
+                }
+
                 // Each entry pairs the position's value with that coin symbol's prize amount, read
                 // from TotalJackPotWin.
                 var info = new Game187CoinsCollectionInfo(position.Value, coinsSymbol.TotalJackPotWin.Value);
                 coinsInfo.Add(info);
             }
 
-            return coinsInfo;
+            // With no usable coin the result is the same null as for a spin without coins.
+            return coinsInfo.Any() ? coinsInfo : null;
         }
 
         /// <summary>
@@ -321,17 +346,32 @@
 
             var multGroup = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(g =>
                 g.Type == "Activated" && g.SubType == "Mult");
+
+            // Without a positive count, GetWinLinesWin does not divide the win, so the multipliers
+            // must not be applied to it again.
+            if (multGroup.CollectCount == null || multGroup.CollectCount.Value <= 0)
+            {
+                return null;
+            }
+
+            // A position without a prize group, or whose group has no value, is skipped.
             foreach (var position in multGroup.Positions)
             {
                 var multSymbol = _gameStateMachine.CurrentResponse.SpecialSymbolGroups
                     .FirstOrDefault(g => g.Type == "SymbolPrize" && g.SubType == "Mult" && g.FirstPosition == position);
+                if (multSymbol == null || multSymbol.TotalJackPotWin == null)
+                {
+                    continue;
+                }
+
                 // The multiplier is stored in the prize group's TotalJackPotWin and cast to int,
                 // which truncates toward zero, so 2.9 becomes 2.
                 var info = new Game187MultCollectionInfo(position.Value, (int)multSymbol.TotalJackPotWin.Value);
                 multInfo.Add(info);
             }
 
-            return multInfo;
+            // With no usable multiplier the result is the same null as for a spin without them.
+            return multInfo.Any() ? multInfo : null;
         }
 
         /// <summary>
@@ -356,6 +396,13 @@
             var winPositions = _gameStateMachine.CurrentResponse.WinPositions;
             foreach (var group in expandGroup)
             {
+                // Without a previous position the expansion has no start, and without a symbol id
+                // there is nothing to expand, so such a group gets no entry.
+                if (group.PreviousPositions == null || !group.PreviousPositions.Any() || group.SymbolId == null)
+                {
+                    continue;
+                }
+
                 List<int> symbolPositions = null;
                 double symbolWin = 0;
                 // The flashCash lookup does not depend on the group, so every entry gets the same
@@ -369,13 +416,14 @@
                 }
 
                 // Uses the first previous position as the start of the expansion, all current
-                // positions as its targets, and the group's symbol id. Each Expand group needs at
-                // least one previous position.
+                // positions as its targets, and the group's symbol id. Groups without a previous
+                // position or a symbol id were skipped above.
                 var info = new Game187ExpandInfo(group.PreviousPositions.FirstOrDefault().Value, group.Positions.Select(p => p.Value).ToList(), group.SymbolId.Value, symbolPositions, symbolWin);
                 expandInfo.Add(info);
             }
 
-            return expandInfo;
+            // With no usable group the result is the same null as for a spin without expansion.
+            return expandInfo.Any() ? expandInfo : null;
         }
 
         /// <summary>
